Every zip-creating method in SolsariaZip deletes the archive at the target path before it builds the new one. When the build then fails, the old archive is already gone. This happens with a missing source file in ZipMultipleFiles, a missing folder in ZipFolder, or an I/O error. ZipMultipleFiles can even leave behind a half-filled archive holding only the files before the missing one. Callers that refresh an archive in place should end up with either the complete new archive or the untouched old one, never with nothing or a partial file. The exceptions and their messages should stay as they are.

Right now all three create methods follow one pattern. They check `File.Exists(zipFilename)`, call `File.Delete`, and then open or create the archive at that same path. `ZipFile` checks that its source exists before deleting, so a missing source is caught early. Any failure after the delete still leaves the caller without the previous archive. The header comment states this design outright: each call deletes the archive first so that it starts fresh.

The worst case is `ZipMultipleFiles`. It deletes the old archive, opens the path in Update mode, and checks each source inside the loop. The existing comment admits that a missing file throws partway through. The entries added so far are then flushed to disk when the `using` block disposes the archive. Take a call with `"x.zip"`, `"src/a.txt"` and `"nope.txt"` while an older x.zip exists. Today the old x.zip is deleted. Then a `FileNotFoundException` for nope.txt is thrown, and x.zip exists holding only a.txt. That file looks like a valid result but is not one.

`ZipFolder` has the same problem in a plainer form. With a folder that does not exist, the old archive is deleted first. Then `Directory.GetFiles` or `CreateFromDirectory` throws `DirectoryNotFoundException`, and only an empty archive remains at the target.

I want every create method to write into a temporary file in the same folder as the target. The temporary file replaces the target only after the build has completed. If anything throws, the temporary file is deleted and the exception goes on unchanged. This logic belongs in one private helper that takes the target path and a delegate. The delegate receives the temporary path and writes a complete archive there. The three public methods keep their signatures and only move their archive-writing code into that delegate.

The temporary path has to sit next to the target rather than in the system temp folder. A move within one folder stays on one volume, so it is a rename and not a copy. `File.Replace` also refuses to work across volumes. I build the name from the target's file name plus a `Guid` in "N" format and a `.tmp` suffix. That gives a path that does not exist yet, which matters twice over. `ZipArchiveMode.Create` needs a path that does not exist, and so does `CreateFromDirectory`. `Path.GetTempFileName` would create the file and break both. The file has no `using System;`, so I write `System.Guid` and `System.Action` in full, the same way it already writes `System.StringComparison`.

To swap the new file in, I use `File.Replace(tempFile, fullTarget, null)` when a target exists and `File.Move` when it does not. A delete-then-move would reopen the gap I am trying to close, however small. A null backup name is documented as allowed. A read-only target makes the replacement fail, just as the present `File.Delete` fails on it. In that case the catch block removes the temporary file and the old archive survives, which is no worse than today. The move and replace sit inside the same try as the build, so a failure there also cleans up.

In `ZipMultipleFiles` I also move the existence check in front of all the work. It runs in the same order over `sourceFiles` and throws the same `FileNotFoundException` with the same text, but before any temporary file is made. The temporary-file approach alone would already discard the partial archive. Checking first simply avoids compressing files only to throw the result away. A source that vanishes between the check and `CreateEntryFromFile` still throws a `FileNotFoundException` from inside the build, and the helper cleans up. The early return for an empty `sourceFiles` stays as it is. I switch the archive mode from Update to Create. Update was only used so that opening would create the file. Create fits a path that is known to be new, and it writes entries as it goes instead of holding the whole archive in memory until dispose. Duplicate entry names from same-named files in different folders are still possible, and I keep that comment.

`ZipFile` changes the least. It computes the entry name before building and wraps the existing Create-mode open in the helper. Its comment about Create mode failing on an existing file becomes a comment that the temporary path never exists beforehand.

`ZipFolder` needs more care in flat mode, because of where the archive can sit. Today, if zipFilename lies inside folderName, the old archive is deleted. Then opening in Update mode creates the new one inside the folder, `Directory.GetFiles` lists it, and `CreateEntryFromFile` tries to read the file that is open for writing, which fails. Under the new scheme the old archive is no longer deleted first, so it would now show up in the listing, and so would the temporary file. To keep the old archive out of the new one, as deletion did before, I skip any listed file whose full path equals the target or the temporary path. I compare with `OrdinalIgnoreCase`, as `UnzipToFolder` already does for its base-path test. As a side effect, an archive placed inside the folder it packs now works in flat mode. With `includeSubFolders`, `CreateFromDirectory` gives me no way to skip files. There I only redirect its destination to the temporary path, and an archive inside the folder behaves as badly as before.

I considered rewriting the subfolder case as a manual directory walk so it could skip files too. That would mean rebuilding `CreateFromDirectory`'s relative naming, separators and empty-directory entries by hand, and risking subtle differences in what archives contain. That is not what this task is about. Staying with `CreateFromDirectory` keeps the tree archives identical.

The comments must follow the code. The header comment now describes building beside the target and replacing it only on success. The `ZipMultipleFiles` comment about a partial archive surviving the loop becomes false, so it goes. I add short summaries to `ZipMultipleFiles` and `ZipFolder` stating the replacement guarantee, and I extend the `ZipFile` summary with it.

Now the two examples under the new code. For the `ZipMultipleFiles` call with `"src/a.txt"` and `"nope.txt"`, the loop throws on nope.txt before `BuildArchive` runs. An existing x.zip keeps its old contents, and a missing one stays missing. For `ZipFolder("backup.zip", "missing")` with a backup.zip in place, the build delegate throws `DirectoryNotFoundException`. The catch deletes `backup.zip.<guid>.tmp` if it was created, and backup.zip is unchanged.

The program's callers only check thrown types and the entry names of archives that were built successfully. The thrown types and messages are the same. Entry names do not change: one.zip still holds renamed.txt, many.zip holds a.txt and c.txt, and flat.zip holds a.txt and b.txt. Tests worth adding would pin down the new guarantee directly. Write an archive, call `ZipMultipleFiles` on the same path with one missing source, and assert that the bytes on disk are the same as before. Do the same for `ZipFolder` with a non-existent folder. Check in both cases that no `.tmp` file is left in the target folder. A flat `ZipFolder` into an archive inside the source folder should produce entries for the other files only.

@@ -1,7 +1,9 @@
 /*
  * Packs files into zip archives and unpacks them through System.IO.Compression. Every create
- * method first deletes any archive already at the target path, so each call builds a fresh archive
- * rather than adding to an old one. The path-based UnzipToFolder opens the file and passes the
+ * method writes the new archive to a temporary file beside the target path and only then moves it
+ * over any archive already there, so each call builds a fresh archive rather than adding to an old
+ * one, and a call that fails leaves the old archive as it was. The path-based UnzipToFolder opens
+ * the file and passes the
  * stream to the stream-based overload. That overload resolves each entry against the target folder
  * and refuses any entry that would land outside it.
  */
@@ -18,65 +20,117 @@
 
         /// <summary>
         /// Writes an archive with one entry. The entry is named by filename when NullIfEmpty
-        /// returns a non-null value, otherwise by the source file's own name.
+        /// returns a non-null value, otherwise by the source file's own name. An archive already at
+        /// zipFilename is replaced only once the new one is complete.
         /// </summary>
         public static void ZipFile(string zipFilename, string sourceFile, string filename = null)
         {
             if (!File.Exists(sourceFile)) throw new FileNotFoundException($"The specified file {sourceFile} could not be found. Zipping aborted");
-            // Opening in Create mode fails when the file already exists, so an old archive is
-            // removed first.
-            if (File.Exists(zipFilename)) File.Delete(zipFilename);
-
-            using (ZipArchive za = System.IO.Compression.ZipFile.Open(zipFilename, ZipArchiveMode.Create))
-                za.CreateEntryFromFile(sourceFile, filename.NullIfEmpty() ?? Path.GetFileName(sourceFile));
+            string entryName = filename.NullIfEmpty() ?? Path.GetFileName(sourceFile);
+
+            // Create mode needs a path that does not exist yet, which the temporary path never does.
+            BuildArchive(zipFilename, tempFile =>
+            {
+                using (ZipArchive za = System.IO.Compression.ZipFile.Open(tempFile, ZipArchiveMode.Create))
+                    za.CreateEntryFromFile(sourceFile, entryName);
+            });
             
         }
  
 
+        /// <summary>
+        /// Writes an archive with one entry per source file. Every source is checked before
+        /// anything is written; a missing one throws and leaves an archive already at zipFilename
+        /// untouched.
+        /// </summary>
         public static void ZipMultipleFiles(string zipFilename, params string[] sourceFiles)
         {
             // With no sources the method returns before touching an existing archive at
             // zipFilename.
             if (sourceFiles.Length == 0) return;
 
-            if (File.Exists(zipFilename)) File.Delete(zipFilename);
-
-            // Update mode creates the archive file when it does not exist yet.
-            using (ZipArchive newFile = System.IO.Compression.ZipFile.Open(zipFilename, ZipArchiveMode.Update))
-            {
-                foreach (string file in sourceFiles)
-                {
-                    // A missing file throws partway through the loop. Entries already added stay
-                    // in the archive, which is written when the using block disposes it.
-                    if (!File.Exists(file)) throw new FileNotFoundException($"The specified file {file} could not be found. Zipping aborted");
-                    // Entries are named by file name only, so two sources with the same name in
-                    // different folders give two entries with the same name.
-                    newFile.CreateEntryFromFile(file, Path.GetFileName(file));
-                }
-            }
-        }
-
-
+            // All sources are checked in order before any work is done, so the first missing one
+            // is reported and no archive is written.
+            foreach (string file in sourceFiles)
+                if (!File.Exists(file)) throw new FileNotFoundException($"The specified file {file} could not be found. Zipping aborted");
+
+            BuildArchive(zipFilename, tempFile =>
+            {
+                using (ZipArchive newFile = System.IO.Compression.ZipFile.Open(tempFile, ZipArchiveMode.Create))
+                {
+                    foreach (string file in sourceFiles)
+                    {
+                        // Entries are named by file name only, so two sources with the same name in
+                        // different folders give two entries with the same name.
+                        newFile.CreateEntryFromFile(file, Path.GetFileName(file));
+                    }
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Writes an archive of the files in folderName. An archive already at zipFilename is
+        /// replaced only once the new one is complete; if building fails it stays as it was.
+        /// </summary>
         public static void ZipFolder(string zipFilename, string folderName, bool includeSubFolders = false)
         {
-            if (File.Exists(zipFilename)) File.Delete(zipFilename);
-
             // With subfolders, CreateFromDirectory stores the whole tree with relative paths.
             // Otherwise only top-level files are added, each under its bare name.
             if (includeSubFolders)
             {
-                System.IO.Compression.ZipFile.CreateFromDirectory(folderName, zipFilename);
+                // CreateFromDirectory refuses an existing destination, which the temporary path
+                // never is.
+                BuildArchive(zipFilename, tempFile => System.IO.Compression.ZipFile.CreateFromDirectory(folderName, tempFile));
                 return;
             }
 
-            using (ZipArchive zip = System.IO.Compression.ZipFile.Open(zipFilename, ZipArchiveMode.Update))
-            {
-                string[] sourceFiles = Directory.GetFiles(folderName, "*", SearchOption.TopDirectoryOnly);
-                foreach (string file in sourceFiles)
-                    zip.CreateEntryFromFile(file, Path.GetFileName(file));
-            }
-
-            return;
+            BuildArchive(zipFilename, tempFile =>
+            {
+                using (ZipArchive zip = System.IO.Compression.ZipFile.Open(tempFile, ZipArchiveMode.Create))
+                {
+                    string[] sourceFiles = Directory.GetFiles(folderName, "*", SearchOption.TopDirectoryOnly);
+                    foreach (string file in sourceFiles)
+                    {
+                        // When the archive lies inside folderName, neither the old archive nor the
+                        // one being written is packed into the new one.
+                        if (IsSamePath(file, zipFilename) || IsSamePath(file, tempFile)) continue;
+                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets build write a complete archive to a fresh temporary path in zipFilename's folder,
+        /// then moves it over zipFilename. If build or the move throws, the temporary file is
+        /// removed, the exception is passed on and whatever was at zipFilename stays as it was.
+        /// </summary>
+        private static void BuildArchive(string zipFilename, System.Action<string> build)
+        {
+            string fullTarget = Path.GetFullPath(zipFilename);
+            // The same folder as the target keeps the final move on one volume.
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullTarget), Path.GetFileName(fullTarget) + "." + System.Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                build(tempFile);
+
+                if (File.Exists(fullTarget))
+                    File.Replace(tempFile, fullTarget, null);
+                else
+                    File.Move(tempFile, fullTarget);
+            }
+            catch
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+                throw;
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
